The test world's lookups disagree about what counts as visible. `World.Find` is documented to look on the enabled canvases first. When nothing matches there, though, it falls back to any active object with that name, including objects under a canvas that is switched off. So an assertion that an image or button is on screen can pass while its panel is hidden. `World.IsOpen<T>()` has the opposite gap: it trusts `canvas.enabled` alone and reports a panel open even when the canvas's game object is inactive.

Both helpers should agree that an object is shown only when it is active and no canvas on it or above it is disabled.

`Find` works in two stages. First it gathers every object with an enabled, active-in-hierarchy `Canvas`, orders those canvases by sibling index from the top down, and takes the first descendant `Transform` with the wanted name. If that yields nothing, it scans all of `StandIn.Objects` for a name match that is `activeInHierarchy`. The weakness is in the second stage. An object that sits under a canvas with `enabled == false` is skipped by the first stage, which is right. The fallback then returns it anyway, because `activeInHierarchy` says nothing about canvases. The result is a lookup that finds hidden UI whenever the visible canvases lack the name.

The first stage has a smaller version of the same hole. A nested canvas that is disabled inside an enabled parent canvas is still walked through by the parent's `GetComponentsInChildren<Transform>()`, so its children count as found. That stage also relies on `GetComponentsInChildren` skipping inactive children by default, without saying so.

`IsOpen<T>` checks `panel.canvas != null && panel.canvas.enabled` and stops there. A panel whose canvas component is enabled but whose game object, or some ancestor, has been deactivated is reported open. A disabled canvas further up the chain is also ignored. The test suite has assertions in both directions, `Assert.True(World.IsOpen<HomePanel>())` and `Assert.False(World.IsOpen<PausePanel>())`. The true-direction checks are the ones that can be fooled by a panel that is technically enabled yet not drawn.

I want one notion of "shown" that all three checks use. It belongs in a small private helper taking a `GameObject`:
- It returns false unless the object is `activeInHierarchy`.
- It walks up through `transform.parent` and returns false at the first `Canvas` found with `enabled` false, including one on the object itself.

The canvas stage of `Find` filters its descendants through it. The fallback uses it instead of the bare `activeInHierarchy` test. `IsOpen` applies it to `panel.canvas.gameObject`, which covers the canvas's own `enabled` flag, its game object's activity and any disabled canvas above it.

I keep the existing canvas ordering by sibling index and the two-stage shape of `Find`. Objects that live under no canvas at all still come back from the fallback exactly as today, since the walk finds no canvas to veto them. Looking up the nearest canvas with a parent lookup would miss the case of a disabled canvas above an enabled nested one. Walking every ancestor handles that, and hierarchies in these tests are shallow, so the cost is nothing.

Two examples show the difference. Take "equipped_img" as an active object under a root canvas whose `enabled` is false, with no match on any enabled canvas. Today the first stage skips it, the fallback sees `activeInHierarchy` true, and `Find` returns it, so `Assert.NotNull` passes. With the shared check, the walk reaches the disabled canvas, the fallback rejects it, and `Find` returns null. Now take a panel whose canvas is enabled but whose game object was deactivated. Today `IsOpen` returns true. Afterwards the helper fails on `activeInHierarchy` and `IsOpen` returns false.

Callers that look up visible things keep getting the same objects, and `Text` goes through `Find` unchanged. The doc comment on `Find` needs a word about disabled canvases so it stays true. `IsOpen` gains a short comment saying what "open" means now.

A test should pin down three cases. Hiding a panel by disabling its canvas must make `Find` return null for one of its children. Deactivating a canvas's game object while leaving the component enabled must make `IsOpen` report closed. A plain object outside any canvas must still be found by name.

@@ -40,24 +40,37 @@
 
     public static void Click(string name, float wait = 1f) { Program.Click(name); StandIn.Run(wait); }
 
-    /// <summary>An active object by name, looked for first on the enabled canvases from the top one down.</summary>
+    /// <summary>An active object by name under no disabled canvas, looked for first on the enabled canvases from the top one down.</summary>
     public static GameObject Find(string name)
     {
         var onCanvas = StandIn.Objects.Select(g => g.GetComponent<Canvas>()).Where(c => c != null && c.enabled && c.gameObject.activeInHierarchy)
             .OrderByDescending(c => c.transform.GetSiblingIndex())
-            .SelectMany(c => c.GetComponentsInChildren<Transform>()).FirstOrDefault(t => t.name == name);
-        return onCanvas != null ? onCanvas.gameObject : StandIn.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+            .SelectMany(c => c.GetComponentsInChildren<Transform>()).FirstOrDefault(t => t.name == name && Shown(t.gameObject));
+        return onCanvas != null ? onCanvas.gameObject : StandIn.Objects.FirstOrDefault(g => g.name == name && Shown(g));
     }
 
     public static string Text(string name) { return Find(name).GetComponent<Text>().text; }
 
+    /// <summary>Whether the panel's canvas is enabled, active and under no disabled canvas.</summary>
     public static bool IsOpen<T>() where T : VPanel, new()
     {
         VPanel panel = V.UIModule().GetPanel<T>();
-        return panel != null && panel.canvas != null && panel.canvas.enabled;
+        return panel != null && panel.canvas != null && Shown(panel.canvas.gameObject);
     }
 
     public static bool Logged(string part) { return UnityEngine.Debug.lines.Any(l => l.Contains(part)); }
+
+    /// <summary>Whether an object is active and no canvas on it or above it is disabled, so that it would be drawn.</summary>
+    static bool Shown(GameObject g)
+    {
+        if (!g.activeInHierarchy) return false;
+        for (Transform t = g.transform; t != null; t = t.parent)
+        {
+            Canvas c = t.gameObject.GetComponent<Canvas>();
+            if (c != null && !c.enabled) return false;
+        }
+        return true;
+    }
 
     /// <summary>A port on 127.0.0.1 that nothing listens on.</summary>
     public static int FreePort()
